In the open-file dialog, choosing a file from the list has no effect. Clicking a file leaves the name box as it was, double-clicking it does nothing, and the open button needs a name typed by hand. Users should be able to choose an existing file straight from the list. Selecting a file should show its name in the name box, replacing what was there, and the open button should then return exactly that file. Double-clicking a file should open it at once. Typed names and folder navigation should keep working as they do today.

The dialog is meant for opening files, yet the list only helps with folders. The selection handler has an empty body, so clicking a file leaves the name box untouched. The double-click handler calls DisplayFiles when the item has the directory attribute, and its own comment says that a file does nothing there. The accept button goes on to build a result only when the trimmed name box is not empty. Someone who highlights a file and presses the button with an empty box therefore gets no reaction, and has to retype a name that is already on screen.

The smallest remedy would be to copy the selected file's name into the box and let the accept code carry on as before. That is not good enough, because the existing code is written for typed names. It takes the filter without its asterisk, strips that text from the name and puts the extension back afterwards. For a typed name this is a convenience; for a file that exists under a definite name it can change which file is meant.

Two names show this with the filter "*.csv", where the stripped text is ".csv". For "raport.csv.csv", EndsWith matches, Replace drops both occurrences and leaves "raport", and the extension restored later makes it "raport.csv", a different file. For "DANE.CSV", the case-sensitive EndsWith does not match, nothing is stripped, and the result ends in "DANE.CSV.csv". If I only filled the box, clicking either file would return the wrong path. With the pick handled separately, both come back as their own full paths, ending in "raport.csv.csv" and "DANE.CSV".

So I remember the selected FileInfo in a private field and treat it as the answer for as long as the box still shows its name. When the button is pressed and the two agree, the result is the file's FullName and the dialog closes with OK. When the user has typed something else, the comparison fails and the typed-name path runs exactly as it does now. Picking "dane.csv" and then overwriting it with "inne" still goes through the filter logic. Picking it and then emptying the box still does nothing, since an empty text never equals a file name.

I compare without regard to case. A WinForms combo box can select one of its own entries when its text is set to something that differs only in case, and the box may then show that entry's spelling. A strict comparison would lose the pick in that situation and fall back to the stripping logic. Ignoring case is harmless on Windows, where both spellings normally mean the same file.

The selection handler has to be careful about when it acts. A list view can report an empty selection while moving from one item to another, so I react only when exactly one item is selected and otherwise leave the box alone. Folders need no attribute test here, because casting the tag to FileInfo with "as" gives null for a DirectoryInfo. Selecting a folder therefore keeps whatever name is in the box, as today, and the accept button's priority for a selected folder stays in front of the new check.

For double-clicks, a folder is still entered and the handler then returns. Anything whose tag is a FileInfo is accepted directly, without looking at the name box, since the file under the pointer is plainly the one meant. Both routes share one small private method that sets FileName, sets the dialog result and closes, so the button and the double-click cannot drift apart in what they return.

The remembered file must not outlive its listing. The completion handler already clears the name box, but clearing the text alone would leave a trap. Suppose a user picks "dane.csv" in one folder, moves to another and types "dane.csv" there: the old pick would match by name and return the file from the first folder. Resetting the field together with the box closes that gap, and the typed name is again resolved against the current folder.

For callers, the parameterless constructor stays, so CLImport, which creates the dialog with new TerminalOpenFileDialog(), still compiles. The result is still delivered through FileName and an OK result. What can differ is that a picked file keeps its real extension and casing, where a typed name gets the filter's extension. A caller that compares extensions case-sensitively could notice this, so the code that consumes the path should probably be checked for it.

A test should pin down that selecting a file fills the box and that the button then returns its full path, with "raport.csv.csv" and "DANE.CSV" as the telling names. It should also cover a typed name that overrides a pick, a folder selection that leaves the box alone, a double-click on a file that closes with OK, and a double-click on a folder that only navigates. The last case is the same file name in two folders, with the second one typed after navigating.

@@ -1,8 +1,9 @@
 /*
  * Turns the inherited save-file dialog into an open-file dialog. The accept button enters a
- * selected folder; otherwise it builds FileName from the current folder, the typed name and the
- * file-type filter, then closes with OK. Double-clicking a folder also enters it, selection
- * changes trigger nothing, and each finished background file listing clears the name box.
+ * selected folder; otherwise it takes the file picked in the list or, when another name has been
+ * typed, builds FileName from the current folder, the typed name and the file-type filter, then
+ * closes with OK. Selecting a file puts its name in the name box. Double-clicking enters a folder
+ * or accepts a file. Each finished background file listing clears the name box and the pick.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public partial class TerminalOpenFileDialog : TerminalSaveFileDialog
     {
+        // The file last selected in the list, or null. It counts only while the name box still
+        // holds its name; any other text there is a typed name.
+        private System.IO.FileInfo pickedFile;
+
         public TerminalOpenFileDialog()
             : base()
         {
@@ -20,10 +25,31 @@
             btnSave.Text = teksty.ZwrocTekst(1482);
         }
 
+        // Closes the dialog with OK and the full path of an existing file as the result. The
+        // file-type filter is not applied, so the name and extension stay as they are on disk.
+        private void AcceptFile(System.IO.FileInfo file)
+        {
+            FileName = file.FullName;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         #region Events
 
         protected override void lvFiles_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Moving between items can first report an empty selection, so anything but exactly
+            // one selected item leaves the name box alone.
+            if (lvFiles.SelectedItems.Count != 1)
+                return;
+
+            // A folder is not a FileInfo, so selecting one keeps the name as it is.
+            System.IO.FileInfo file = lvFiles.SelectedItems[0].Tag as System.IO.FileInfo;
+            if (file == null)
+                return;
+
+            pickedFile = file;
+            cmbFileName.Text = file.Name;
         }
 
         protected override void btnSave_Click(object sender, System.EventArgs e)
@@ -41,11 +67,20 @@
                 }
             }
 
+            // A picked file is returned exactly as listed. The comparison ignores case because
+            // the combo box may show a matching entry of its own with different casing.
+            if (pickedFile != null && string.Equals(cmbFileName.Text, pickedFile.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                AcceptFile(pickedFile);
+                return;
+            }
+
             if (cmbFileName.Text.Trim() != string.Empty)
             {
                 // The filter without asterisks, e.g. "*.csv" → ".csv". A typed "dane.csv" is
                 // stripped to "dane" and the extension is added again below, so it is not doubled.
-                // Replace drops every occurrence, so "a.csv.csv" also becomes "a".
+                // Replace drops every occurrence, so a typed "a.csv.csv" also becomes "a"; a file
+                // picked in the list does not come through here.
                 string s = cmbFileType.SelectedValue.ToString().Replace("*", string.Empty);
                 if (cmbFileName.Text.EndsWith(s))
                     cmbFileName.Text = cmbFileName.Text.Replace(s, string.Empty);
@@ -68,14 +103,20 @@
 
         protected override void lvFiles_DoubleClick(object sender, System.EventArgs e)
         {
-            // Requires exactly one selected item; double-clicking a file does nothing here.
+            // Requires exactly one selected item: a folder is entered, a file is accepted.
             if (lvFiles.SelectedItems.Count == 1)
             {
                 ListViewItem item = lvFiles.SelectedItems[0];
                 if ((item != null) && (((System.IO.FileSystemInfo)item.Tag).Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory)
                 {
                     DisplayFiles((System.IO.DirectoryInfo)item.Tag);
+                    return;
                 }
+
+                // The name box is not consulted; the double-clicked file is the one meant.
+                System.IO.FileInfo file = item.Tag as System.IO.FileInfo;
+                if (file != null)
+                    AcceptFile(file);
             }
         }
 
@@ -86,6 +127,8 @@
         protected override void bwFileList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             base.bwFileList_RunWorkerCompleted(sender, e);
+            // Forget the pick too, or the same name typed in another folder would still match it.
+            pickedFile = null;
             cmbFileName.Text = string.Empty;
         }
         #endregion
